The printed summaries for the APN, INI, registry, static IP and FTP client settings decide separately, row by row, how to show a field that the user fills in later. The same marker wording and formatting is repeated for twenty rows, and every row passes through one shared text variable, so a missed line would silently print the previous row's value. Please rework these printouts so the marker format and the password display are each decided in a single place. The printed rows, their order, their labels and the returned setting objects must stay as they are.

The five methods ApplyAPN, ApplyINI, ApplyRegistry, ApplyStaticIP and ApplyFTPClient all print their summary in the same manner. A local called strPrintLine takes a field's value, an if statement appends the UserDefined text in brackets when the field's flag is set, and AddFullPrintOutTextBlock prints the result. That trio appears for four APN rows, four INI rows, one registry row, five static IP rows and six FTP rows, which makes twenty copies of one rule.

The repetition matters because the rule is a formatting decision. The space, the opening bracket, the resource text and the closing bracket are spelled out in each copy. If someone wants to alter how a user-defined field looks on paper, they have to find all twenty, and a missed one gives a printout where two rows of the same setting follow different conventions. Nothing in the compiler would catch that.

The shared variable is the second weakness. Each row overwrites strPrintLine and then prints it, so a row is correct only if its assignment is present and names the right field. Dropping one assignment when a field is added still compiles, and the row then prints the previous row's text, possibly with two markers after it. I want each row to state its label, its value and its flag together, so there is no leftover text to print.

The password rows show this most clearly. In ApplyAPN and ApplyFTPClient, SetDisplayPassword receives strPrintLine by reference while it still holds the user name from the row above, marker included. The existing FTP comment says that text is not what gets printed, so I take the helper to assign its result every time. Even so, handing it an unrelated value is an awkward contract, and an empty string is a cleaner starting point.

My approach is two small private methods on the same partial class. AddUserDefinableRow takes the label, the content, the flag and doc, appends the marker if asked, and calls AddFullPrintOutTextBlock. AddUserDefinablePasswordRow runs SetDisplayPassword on a fresh local and passes the result to the first method with the Main_Password2 label. Both password rows use that label already, so it need not be a parameter.

I considered a method that only returns the decorated string, leaving each call to AddFullPrintOutTextBlock where it is. It would centralise the format, but each row would then nest one call inside another, and the pairing of value and flag would be harder to scan. Since a marked value is always printed straight away in these methods, a method that prints the whole row fits better.

I also considered describing the rows as a table of label, value and flag and looping over it. That suits ApplyINI and ApplyStaticIP, where every row has a flag, but it fits the others poorly: the connection type, the radio option, the registry hive and the registry type have no flag, and the passwords need their own conversion. Plain calls in sequence keep the print order obvious and leave room for the comments that explain particular rows.

Adding an optional flag to AddFullPrintOutTextBlock itself would be another way. That method is private but shared across the partial class, with calls from the Android, Fusion and other wireless parts, so I prefer to leave its signature alone. The new methods sit on top of it, and those calls compile and behave as before.

Take an APN name of "internet" with its flag set. Today strPrintLine becomes "internet", the if statement extends it to "internet (" plus the resource text plus ")", and that is printed under APN_Name_str. Afterwards AddUserDefinableRow receives "internet" and true, appends exactly the same pieces and prints under the same label. With the flag clear, both forms print "internet".

An empty field with its flag set is worth checking, because tidying the helper could easily change it. Today an empty INI data value prints as a space, the bracketed marker and nothing before it. The new method appends the same string to the same empty content, so the result is identical. I deliberately do not trim it or special-case it, since the printouts are meant to stay as they are.

The FTP port is the one marked row whose value needs converting first. A stored port of 21 goes through ToString with the invariant culture and prints as "21", followed by the marker if PortUserDefine is set. I keep that conversion at the call, so the row still shows the stored number and not the raw text, and the comment explaining this stays where it is.

Once the marked rows no longer use strPrintLine, only a few plain rows would be left holding on to it: the connection type and radio option in ApplyAPN, and the hive, key path, name and type in ApplyRegistry. I pass those values directly as well and remove the local from all five methods. The combo box rows still read the selected item's content at the same point in the sequence, so a missing selection fails after the same rows have been printed as today.

Comments have to follow the code. The note in ApplyAPN about strPrintLine being reused becomes false and goes away, as do the two notes saying that SetDisplayPassword fills it. The "internet" example describes the marker format, so it moves beside the single line that now produces it. The signatures of the Apply methods are untouched, which keeps the calls from the print layout code valid, and each method still attaches the same flags object at the end.

A test should compare the sequence of labels and texts for each of the five settings, once with all flags clear and once with all set, including an empty field and both password rows. It should also set one flag at a time, because the likeliest slip in this rework is pairing a value with its neighbour's flag, for example gateway with DNS, and only a single-flag case exposes that. The setting objects probably need no new checks beyond confirming that their flags still match the checkboxes.

@@ -26,9 +26,6 @@
             ref string strMobiControlBarcode,
             ref Dratavo.MobiControlStage.Contracts.Data.MobiScanSetting mobiScanSetting)
         {
-            // strPrintLine is reused for every printed row, and each row overwrites it before
-            // printing.
-            var strPrintLine = "";//printer
             var pnl = PanelFactory.SettingListPanel as SettingListPanel;
             var lst = pnl.SettingsList;
 
@@ -70,36 +67,26 @@
             };
 
             //printer
-            strPrintLine = apnproperties.ApnName;
-            // For example, an APN name of "internet" with its flag set prints as "internet ("
-            // followed by the UserDefined resource text and ")". With the flag clear it prints as
-            // "internet".
-            if (u.ApnNameUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.APN_Name_str, strPrintLine, ref doc);
+            AddUserDefinableRow(Properties.Resources.APN_Name_str, apnproperties.ApnName, u.ApnNameUserDefine, ref doc);
 
             // The connection type is printed from the selected ComboBoxItem's content rather than
             // from the enum, so the row shows the label seen in the UI. This needs an item to be
             // selected.
-            strPrintLine = (p.cbConnectsTo.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString();
-            AddFullPrintOutTextBlock(Properties.Resources.APN_ConnectsTo2, strPrintLine, ref doc);
-
-            strPrintLine = apnproperties.UserName;
-            if (u.UserNameUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.APN_UserName_str, strPrintLine, ref doc);
-            // SetDisplayPassword receives the password and fills strPrintLine by ref, and whatever
-            // it leaves there is what the password row prints.
-            SetDisplayPassword(apnproperties.Password, ref strPrintLine);
-            if (u.PasswordUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.Main_Password2, strPrintLine, ref doc);
-
-            strPrintLine = apnproperties.ApnAddress;
-            if (u.UrlUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.APN_URL_str, strPrintLine, ref doc);
+            AddFullPrintOutTextBlock(
+                Properties.Resources.APN_ConnectsTo2,
+                (p.cbConnectsTo.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString(),
+                ref doc);
+
+            AddUserDefinableRow(Properties.Resources.APN_UserName_str, apnproperties.UserName, u.UserNameUserDefine, ref doc);
+            AddUserDefinablePasswordRow(apnproperties.Password, u.PasswordUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.APN_URL_str, apnproperties.ApnAddress, u.UrlUserDefine, ref doc);
 
             // EnableRadio was stored as 1 or 0 above, so a comparison with 1 maps it back to Yes
             // or No.
-            strPrintLine = 1 == apnproperties.EnableRadio ? Properties.Resources.Yes : Properties.Resources.No;
-            AddFullPrintOutTextBlock(Properties.Resources.EnableCellularDataAfterConfig, strPrintLine, ref doc);
+            AddFullPrintOutTextBlock(
+                Properties.Resources.EnableCellularDataAfterConfig,
+                1 == apnproperties.EnableRadio ? Properties.Resources.Yes : Properties.Resources.No,
+                ref doc);
 
             // The upcast to MobiScanSetting always succeeds, and the caller receives the concrete
             // ApnProfile together with its user-define flags.
@@ -118,7 +105,6 @@
             ref string strMobiControlBarcode,
             ref Dratavo.MobiControlStage.Contracts.Data.MobiScanSetting mobiScanSetting)
         {
-            var strPrintLine = "";//printer
             var pnl = PanelFactory.SettingListPanel as SettingListPanel;
             var lst = pnl.SettingsList;
 
@@ -151,21 +137,10 @@
             };
 
             //printer
-            strPrintLine = oprops.FileName;
-            if (u.FileNameUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.INI_FileName2, strPrintLine, ref doc);
-
-            strPrintLine = oprops.SectionName;
-            if (u.SectionNameUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.INI_SectionName2, strPrintLine, ref doc);
-
-            strPrintLine = oprops.KeyName;
-            if (u.KeyNameUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.INI_KeyName2, strPrintLine, ref doc);
-
-            strPrintLine = oprops.Data;
-            if (u.DataUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.INI_Data2, strPrintLine, ref doc);
+            AddUserDefinableRow(Properties.Resources.INI_FileName2, oprops.FileName, u.FileNameUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.INI_SectionName2, oprops.SectionName, u.SectionNameUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.INI_KeyName2, oprops.KeyName, u.KeyNameUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.INI_Data2, oprops.Data, u.DataUserDefine, ref doc);
 
             // The IniSetting goes back to the caller as a MobiScanSetting, with the INI flags
             // attached.
@@ -183,7 +158,6 @@
             ref string strMobiControlBarcode,
             ref Dratavo.MobiControlStage.Contracts.Data.MobiScanSetting mobiScanSetting)
         {
-            var strPrintLine = "";//printer
             var pnl = PanelFactory.SettingListPanel as SettingListPanel;
             var lst = pnl.SettingsList;
 
@@ -216,26 +190,25 @@
             };
 
             //printer
-            strPrintLine = (p.cbRegistryHive.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString();
-            AddFullPrintOutTextBlock(Properties.Resources.Registry_RegistryHive2, strPrintLine, ref doc);
+            AddFullPrintOutTextBlock(
+                Properties.Resources.Registry_RegistryHive2,
+                (p.cbRegistryHive.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString(),
+                ref doc);
 
             // The key path and value name print exactly as entered.
-            strPrintLine = oprops.KeyPath;
-            AddFullPrintOutTextBlock(Properties.Resources.Registry_KeyPath2, strPrintLine, ref doc);
-
-            strPrintLine = oprops.RegistryName;
-            AddFullPrintOutTextBlock(Properties.Resources.Registry_Name2, strPrintLine, ref doc);
+            AddFullPrintOutTextBlock(Properties.Resources.Registry_KeyPath2, oprops.KeyPath, ref doc);
+            AddFullPrintOutTextBlock(Properties.Resources.Registry_Name2, oprops.RegistryName, ref doc);
 
             // The type row shows the selected ComboBoxItem's label, which needs a selection, just
             // like the hive row above.
-            strPrintLine = (p.cbType.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString();
-            AddFullPrintOutTextBlock(Properties.Resources.Registry_Type2, strPrintLine, ref doc);
+            AddFullPrintOutTextBlock(
+                Properties.Resources.Registry_Type2,
+                (p.cbType.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString(),
+                ref doc);
 
             // This prints the stored RegistryData. For a type index of 1 with hex checked, the row
             // shows the HexToDec result rather than the text the user typed.
-            strPrintLine = oprops.RegistryData;
-            if (u.RegistryDataUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.Registry_Data2, strPrintLine, ref doc);
+            AddUserDefinableRow(Properties.Resources.Registry_Data2, oprops.RegistryData, u.RegistryDataUserDefine, ref doc);
 
             mobiScanSetting = oprops as Contracts.Data.MobiScanSetting;
             mobiScanSetting.SettingUserDefines = u;
@@ -365,7 +338,6 @@
             ref string strMobiControlBarcode,
             ref Dratavo.MobiControlStage.Contracts.Data.MobiScanSetting mobiScanSetting)
         {
-            var strPrintLine = "";//printer
             var pnl = PanelFactory.SettingListPanel as SettingListPanel;
             var lst = pnl.SettingsList;
             string type = lst[i].Type;
@@ -398,25 +370,11 @@
             };
 
             //printer
-            strPrintLine = staticIpProperties.AdapterNames;
-            if (u.AdapterNamesUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.StaticIP_AdaptorName2, strPrintLine, ref doc);
-
-            strPrintLine = staticIpProperties.Ipv4Addresses;
-            if (u.Ipv4AddressesUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.StaticIP_IPv4Address2, strPrintLine, ref doc);
-
-            strPrintLine = staticIpProperties.SubnetMask;
-            if (u.SubnetMaskUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.Fusion_SubnetMask2, strPrintLine, ref doc);
-
-            strPrintLine = staticIpProperties.Gateway;
-            if (u.GatewayUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.StaticIP_Gateway2, strPrintLine, ref doc);
-
-            strPrintLine = staticIpProperties.Dns;
-            if (u.DnsUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.StaticIP_DNS2, strPrintLine, ref doc);
+            AddUserDefinableRow(Properties.Resources.StaticIP_AdaptorName2, staticIpProperties.AdapterNames, u.AdapterNamesUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.StaticIP_IPv4Address2, staticIpProperties.Ipv4Addresses, u.Ipv4AddressesUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.Fusion_SubnetMask2, staticIpProperties.SubnetMask, u.SubnetMaskUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.StaticIP_Gateway2, staticIpProperties.Gateway, u.GatewayUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.StaticIP_DNS2, staticIpProperties.Dns, u.DnsUserDefine, ref doc);
 
             mobiScanSetting = staticIpProperties as Contracts.Data.MobiScanSetting;
             mobiScanSetting.SettingUserDefines = u;
@@ -428,7 +386,6 @@
             ref string strMobiControlBarcode,
             ref Dratavo.MobiControlStage.Contracts.Data.MobiScanSetting mobiScanSetting)
         {
-            var strPrintLine = "";//printer
             var pnl = PanelFactory.SettingListPanel as SettingListPanel;
             var lst = pnl.SettingsList;
             string type = lst[i].Type;
@@ -464,34 +421,21 @@
             };
 
             //printer
-            strPrintLine = ftpClientProperties.HostName;
-            if (u.HostNameUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.FTPClient_HostName2, strPrintLine, ref doc);
+            AddUserDefinableRow(Properties.Resources.FTPClient_HostName2, ftpClientProperties.HostName, u.HostNameUserDefine, ref doc);
 
             // The parsed port is printed back with the invariant culture. For example, "21"
             // becomes 21 and prints as "21", so the row shows the stored number rather than the
             // raw input.
-            strPrintLine = ftpClientProperties.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (u.PortUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.FTPClient_Port2, strPrintLine, ref doc);
-
-            strPrintLine = ftpClientProperties.UserName;
-            if (u.UserNameUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.Summit_User2, strPrintLine, ref doc);
-
-            // As in ApplyAPN, SetDisplayPassword fills strPrintLine by ref, and the user-name text
-            // left there from the row above is not what gets printed.
-            SetDisplayPassword(ftpClientProperties.Password, ref strPrintLine);
-            if (u.PasswordUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.Main_Password2, strPrintLine, ref doc);
-
-            strPrintLine = ftpClientProperties.SourceFilePath;
-            if (u.SourceFilePathUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.FTPClient_Source2, strPrintLine, ref doc);
-
-            strPrintLine = ftpClientProperties.DestinationFolderPath;
-            if (u.DestinationFolderPathUserDefine) strPrintLine += " (" + Properties.Resources.UserDefined + ")";
-            AddFullPrintOutTextBlock(Properties.Resources.FTPClient_Destination2, strPrintLine, ref doc);
+            AddUserDefinableRow(
+                Properties.Resources.FTPClient_Port2,
+                ftpClientProperties.Port.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                u.PortUserDefine,
+                ref doc);
+
+            AddUserDefinableRow(Properties.Resources.Summit_User2, ftpClientProperties.UserName, u.UserNameUserDefine, ref doc);
+            AddUserDefinablePasswordRow(ftpClientProperties.Password, u.PasswordUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.FTPClient_Source2, ftpClientProperties.SourceFilePath, u.SourceFilePathUserDefine, ref doc);
+            AddUserDefinableRow(Properties.Resources.FTPClient_Destination2, ftpClientProperties.DestinationFolderPath, u.DestinationFolderPathUserDefine, ref doc);
 
             mobiScanSetting = ftpClientProperties as Contracts.Data.MobiScanSetting;
             mobiScanSetting.SettingUserDefines = u;
@@ -595,5 +539,38 @@
             mobiScanSetting = mcScriptProperties as Contracts.Data.MobiScanSetting;
             mobiScanSetting.SettingUserDefines = new Contracts.Data.MobiScanConfig.UserDefine.UserDefines();
         }//end ApplyMcScript()
+
+        /// <summary>
+        /// Prints one labelled row for a field that has a user-define flag. This is the only place
+        /// in this file that formats the UserDefined marker.
+        /// </summary>
+        private void AddUserDefinableRow(
+            string label,
+            string content,
+            bool isUserDefined,
+            ref System.Windows.Controls.StackPanel doc)
+        {
+            // For example, a content of "internet" with the flag set prints as "internet ("
+            // followed by the UserDefined resource text and ")". With the flag clear it prints as
+            // "internet".
+            if (isUserDefined) content += " (" + Properties.Resources.UserDefined + ")";
+            AddFullPrintOutTextBlock(label, content, ref doc);
+        }//end AddUserDefinableRow()
+
+        /// <summary>
+        /// Prints the password row in its display form, with the UserDefined marker when the flag
+        /// is set.
+        /// </summary>
+        private void AddUserDefinablePasswordRow(
+            string password,
+            bool isUserDefined,
+            ref System.Windows.Controls.StackPanel doc)
+        {
+            // SetDisplayPassword fills displayPassword by ref, and whatever it leaves there is
+            // what the row prints.
+            var displayPassword = "";
+            SetDisplayPassword(password, ref displayPassword);
+            AddUserDefinableRow(Properties.Resources.Main_Password2, displayPassword, isUserDefined, ref doc);
+        }//end AddUserDefinablePasswordRow()
     }
 }
